The diagnostic generator stops with an exception as soon as a variable parameter holds something other than a frame. A form that mixes frames with other variable types therefore yields no diagnostic output, although that is when a listing of its parameters helps most. Whoever creates the generator should be able to ask it to pass over such parameters and still create the frame variables. Each parameter passed over must be recognisable in its comment line, with its type, and the fold text should say how many there were. Without that request, behaviour and output stay as they are.

The generator exists to show what a command passes in, yet it is strict about one thing. In the variable step a frame goes to `CreateOrUpdateVariable` as a global module variable, and everything else lands in the default branch, which throws `NotSupportedException`. The comment there says that this also ends the work for all remaining parameters. For production code that is a sensible stance, but for a diagnostic aid it means that one integer variable can take away the whole listing.

I don't want to soften the exception for everyone. `TestInlineForm` creates the generator with just its parameter dictionary, and somebody may rely on the failure to notice a wrongly typed parameter. So the tolerant behaviour has to be asked for. I keep the one-argument constructor with its exact signature and let it chain to a second one that takes a `skipUnsupportedVariables` flag, passing false. An optional argument on the existing constructor would read a little shorter, but it would change the compiled signature, and a separate overload avoids that at the cost of three lines.

Skipping silently would be the smallest solution, and I think it would be a poor one. A diagnostic generator that drops a variable without a word sends the reader looking for a declaration that never appears. The comment line for the parameter is the natural place to say so, because it already carries the key and the value. I append a remark after the value giving the type name, taken from the same `Type.FullName` that the exception message uses, so both modes describe the problem in the same terms.

The fold text deserves a hint too. A fold is typically viewed closed, and then the comment lines are out of sight. At present the text is always "TEST CODE WITH PARAMETERS". When something has been passed over I add the number in brackets, and when nothing has, the text is left exactly as it is. I build one string and hand it over under the existing "test" scope, so the structure of the fold text does not change.

Three places now need the same answer to the question whether a parameter is skipped. I could collect the names in a list during the variable step and read it later, but the header comment says the three callbacks do not depend on one another, and such a list would tie them to a running order. A small private predicate, `IsSkipped`, works the answer out from the parameter itself each time. It is cheap, holds no state and cannot go stale if the generator runs twice.

The predicate tests the flag first, so with the flag off it never reads the value and the old path is undisturbed. It then requires a value that is not null and not an `IKrlFrame`. The null check matters: an empty parameter has no unsupported type, so its line should carry no remark and it should not raise the count. One limit remains. With the flag on, the predicate reads `Value` outside the protection that `GetValue` gives a failing `ToString`. A value getter that itself throws would therefore still surface, though the variable step probably hits the same getter anyway, so I leave that alone.

Take a variable parameter with key `TimerNumber`, value 3 and type `System.Int32`, next to one that holds a frame. Under the present lines the variable step throws "The type System.Int32 is not supported for position variables.", and if the frame comes later in the order it is never reached. With the flag on, the frame becomes a global variable wherever it stands. The line for the other reads "; TimerNumber = 3 (no variable created, type System.Int32 is not supported)", and the fold text reads "TEST CODE WITH PARAMETERS (1 SKIPPED)". With the flag off, the same input throws the same exception with the same message.

The comments need care as well. The header says that any other value type is rejected with an exception, which becomes true only for the default mode, and the remark in the default branch has the same problem. I reword both so that they describe the two modes. I also put the skip check ahead of the throw inside the default branch, rather than filtering the loop, because that keeps the decision next to the failure it replaces.

A test should pin the default first: the one-argument constructor with a non-frame variable still throws, and with frames only the fold text has no suffix. With the flag on, I would place the unsupported parameter before the frame and check that the frame variable is still created, that only the unsupported line carries the remark, and that the count is right. A third parameter with a null value should be neither marked nor counted.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic generator that writes every command parameter as a KRL comment line and labels its
  * fold with a fixed text. It also turns each variable parameter that holds a frame into a global
- * module variable, and it rejects any other value type with an exception. The three callbacks are
- * registered in the constructor and do not depend on one another.
+ * module variable. Any other value type is rejected with an exception, unless the generator is
+ * created to skip such parameters; they are then marked in their comment line and counted in the
+ * fold text. The three callbacks are registered in the constructor and do not depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
 {
     public class TestCodeGenerator : ExtendableInlineFormCodeGenerator
     {
-        public TestCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters) : base(parameters)
+        private readonly bool _skipUnsupportedVariables;
+
+        public TestCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters) : this(parameters, false)
         {
+        }
+
+        // With skipUnsupportedVariables set, a variable parameter that holds no frame is passed over
+        // and marked in the output instead of aborting the generation with an exception.
+        public TestCodeGenerator([NotNull] IDictionary<string, ICommandParameter> parameters, bool skipUnsupportedVariables) : base(parameters)
+        {
+            _skipUnsupportedVariables = skipUnsupportedVariables;
+
             RegisterVariableCreationCallback(GenerateVariables);
             RegisterFoldTextCallback(GenerateFoldText);
             RegisterContentCallback(GenerateFoldContent);
@@ -38,11 +49,26 @@
                         context.ModuleVariables.CreateOrUpdateVariable(name, frame, VariableModifiers.Global);
                         break;
                     default:
-                        // The first value that is not a frame aborts variable generation for all
-                        // remaining parameters.
+                        // A skipped parameter gets no variable; its comment line tells so.
+                        if (IsSkipped(customParameter))
+                        {
+                            break;
+                        }
+
+                        // Without skipping, the first value that is not a frame aborts variable
+                        // generation for all remaining parameters.
                         throw new NotSupportedException($"The type {customParameter.Type.FullName} is not supported for position variables.");
                 }
             }
+        }
+
+        // Decides from the parameter alone, so that each callback can ask without relying on the
+        // order in which the callbacks run. A null value is not unsupported, only empty.
+        private bool IsSkipped(IVariableCommandParameter parameter)
+        {
+            return _skipUnsupportedVariables
+                && parameter.Value != null
+                && !(parameter.Value is IKrlFrame);
         }
 
         private void GenerateFoldContent(ICodeGenerationContext context)
@@ -71,6 +97,10 @@
                     testContext.AppendInScope("name", parameter.Key);
                     testContext.AppendInScope("equal", " = ");
                     testContext.AppendInScope("value", GetValue(parameter.Value));
+                    if (parameter.Value is IVariableCommandParameter variable && IsSkipped(variable))
+                    {
+                        testContext.AppendInScope("skipped", $" (no variable created, type {variable.Type.FullName} is not supported)");
+                    }
                 }
                 context.AppendLine();
             }
@@ -78,7 +108,16 @@
 
         private void GenerateFoldText(ICodeGenerationContext context)
         {
-            context.AppendInScope("test", "TEST CODE WITH PARAMETERS");
+            var text = "TEST CODE WITH PARAMETERS";
+
+            // A closed fold hides the comment lines, so the text itself tells about skipped parameters.
+            var skippedCount = context.Parameters.Select(p => p.Value).OfType<IVariableCommandParameter>().Count(p => IsSkipped(p));
+            if (skippedCount > 0)
+            {
+                text += $" ({skippedCount} SKIPPED)";
+            }
+
+            context.AppendInScope("test", text);
         }
     }
 }
